The test for a cancelled file-name proposal only checks for an empty result, so it would still pass if the user were never asked or were offered the wrong name. It should also confirm that the dialog offers the cleaned name before it is cancelled.

The cancel test arms PressInNextDialog("Cancel"), calls Utils.ValidFileName on a path ending in "a b.htm" and asserts string.Empty. An empty string is also what a broken implementation might give when it rejects the name outright. The armed timer has no way to tell the test whether it met a dialog, so nothing ties the empty result to a refused proposal.

The helper is the only code that holds the dialog while it is open, because the tested call blocks until the dialog closes. The texts therefore have to be gathered in the tick handler and handed back. I considered asserting inside the handler, but an exception thrown on a timer tick surfaces in the message loop rather than cleanly in the test. A list supplied by the test and checked after the call returns avoids that. Making it optional leaves calls that pass only a button text working as they do now.

The gathering has to finish before any button is pressed, since PerformClick may close the dialog and return from the handler at once. A separate pass over AllControls, placed after timer.Stop(), does this and runs once per armed timer. I don't want the test to depend on which control carries the proposal, or on whether it appears as a bare name or a full path, so it looks for any text containing "a_b.htm". The proposal probably sits in an ordinary control whose Text exposes it; that still has to be checked against the real dialog.

Take a ValidFileName that returns an empty string for "a b.htm" without asking: today the test passes, whereas with the new check the list stays empty and the test fails. If the dialog opens but offers "a b.htm" uncleaned, cancelling still gives an empty string and passes today, but no gathered text contains "a_b.htm", so the new check fails. When the dialog offers "a_b.htm" and Cancel yields an empty string, both assertions hold.

@@ -21,8 +21,11 @@
         /// </summary>
         private static readonly string Root = Path.GetTempPath();
 
-        /// <summary>Presses the named button of the next dialog that opens.</summary>
-        private static void PressInNextDialog(string buttonText)
+        /// <summary>
+        /// Presses the named button of the next dialog that opens. When a list is given, the texts
+        /// of all controls in the dialog are added to it first, so a test can check what was shown.
+        /// </summary>
+        private static void PressInNextDialog(string buttonText, System.Collections.Generic.List<string> shownTexts = null)
         {
             // A Windows Forms timer ticks on the UI message loop, which the modal dialog keeps
             // pumping, so it fires while the tested call is blocked; it must be started before
@@ -37,6 +40,11 @@
                 if (!dialog.Visible) return;
                 // Stopped before the search, so a button is pressed at most once per armed timer.
                 timer.Stop();
+                // Read before the press, which may close the dialog.
+                if (shownTexts != null)
+                {
+                    foreach (Control c in AllControls(dialog)) shownTexts.Add(c.Text);
+                }
                 foreach (Control c in AllControls(dialog))
                 {
                     if (c is Button && c.Text == buttonText) { ((Button)c).PerformClick(); return; }
@@ -80,8 +88,11 @@
         [Fact]
         public void ValidFileNameIsEmptyWhenTheProposalIsCancelled()
         {
-            PressInNextDialog("Cancel");
+            var shownTexts = new System.Collections.Generic.List<string>();
+            PressInNextDialog("Cancel", shownTexts);
             Assert.Equal(string.Empty, Utils.ValidFileName(Path.Combine(Root, "a b.htm")));
+            // The empty result must come from refusing the cleaned name, not from never being asked.
+            Assert.Contains(shownTexts, text => text.Contains("a_b.htm"));
         }
 
         [Fact]
